The rules, ranking and point bonus views of the activity map overlay each spell out the full set of panel switches for themselves. Keep the rule that exactly one panel shows at a time in a single place, so the views cannot drift apart. What appears on screen must stay the same.

The overlay holds three panels, and `OnRuleBtn`, `OnChangeBonusBtn` and `SetRankingDatas` each open one of them. Each does it with the same four calls: turn on `m_ShowAllTypeWnd`, then set `m_RuleTypeWnd`, `m_RankingBoardTypeWnd` and `m_ChangeBonusTypeWnd` to true or false by hand. The rule behind those calls, that exactly one panel is on, exists only as a comment in `OnRuleBtn`. Nothing enforces it: a fourth panel would need a matching line in all three methods, and a missed one would leave two panels drawn over each other.

I want one private method, `ShowTypeWnd`, that takes the panel to show and sets each panel active by comparing it with that argument. Passing the `GameObject` itself fits better than an enum or an index, because the panels are already fields and a second set of names would need its own mapping back to them. Three separate methods, one per panel, would only move the repetition. The comment belongs with the new method, since that is where the rule now lives.

For the rules button, the present lines give true, false, false for the rules, ranking and bonus panels. With `ShowTypeWnd(m_RuleTypeWnd)` the three comparisons also give true, false, false. When ranking data arrives, the literals are false, true, false, and `ShowTypeWnd(m_RankingBoardTypeWnd)` yields the same. The overlay is still switched on first and the panels follow in the same order, so any enable or disable handlers on them run in the sequence they do today.

The network reply code calls `SetRankingDatas` with the received list, and its signature does not change. The switches for `m_TopThreeWnd` and `m_AllRankingWnd` stay in that method, because they choose a view inside the ranking panel and not a panel of the overlay. A test should open the three views in turn, including going from one straight to another, and check each time that the overlay and only the requested panel are active.

@@ -130,13 +130,18 @@
         MainScreen.self.m_BackKeys.AddWnd(BackKeys.BackBtnType.ACTIVITY_MAP_WND, BackKeys.BackBtnType.TEAM_EDIT_WND);
     }
 
+    void ShowTypeWnd(GameObject typeWnd)
+    {
+        // Turns on the shared overlay and exactly one of its three panels.
+        m_ShowAllTypeWnd.SetActive(true);
+        m_RuleTypeWnd.SetActive(typeWnd == m_RuleTypeWnd);
+        m_RankingBoardTypeWnd.SetActive(typeWnd == m_RankingBoardTypeWnd);
+        m_ChangeBonusTypeWnd.SetActive(typeWnd == m_ChangeBonusTypeWnd);
+    }
+
     void OnRuleBtn(GameObject go)
     {
-        // Each overlay handler turns on the shared overlay and exactly one of its three panels.
-        m_ShowAllTypeWnd.SetActive(true);
-        m_RuleTypeWnd.SetActive(true);
-        m_RankingBoardTypeWnd.SetActive(false);
-        m_ChangeBonusTypeWnd.SetActive(false);
+        ShowTypeWnd(m_RuleTypeWnd);
 
         //初始化布局y坐标
         float fPosY = -306.0f;
@@ -276,10 +281,7 @@
 
     void OnChangeBonusBtn(GameObject go)
     {
-        m_ShowAllTypeWnd.SetActive(true);
-        m_RuleTypeWnd.SetActive(false);
-        m_RankingBoardTypeWnd.SetActive(false);
-        m_ChangeBonusTypeWnd.SetActive(true);
+        ShowTypeWnd(m_ChangeBonusTypeWnd);
         // The bonus items are destroyed and built again on every open, so they reflect the current
         // points and claimed flags.
         SetActivityRankBonusData();
@@ -886,10 +888,7 @@
     /// </summary>
     public void SetRankingDatas(List<RANKING_DATA> lRankingDatas)
     {
-        m_ShowAllTypeWnd.SetActive(true);
-        m_RuleTypeWnd.SetActive(false);
-        m_RankingBoardTypeWnd.SetActive(true);
-        m_ChangeBonusTypeWnd.SetActive(false);
+        ShowTypeWnd(m_RankingBoardTypeWnd);
 
         m_TopThreeWnd.SetActive(true);
         m_AllRankingWnd.SetActive(false);
